When the ship building tutorial steps look for a ship at level 0 and there is none, they carry on silently, and all that surfaces is a bare null reference or a tutorial that stops advancing. Report the failed search in the error log, with the step and the ship ids and levels it considered, so the bad state can be diagnosed. Tutorial behaviour must otherwise stay the same.

Both ship building steps rest on the same assumption: somewhere there is a ship at level 0. One searches `UserDataManager.Ships.Values` and keeps the match in `ship_all_data`; the other searches `m_ship_list` inside a tap callback and keeps it in `sim_ship`. Each starts from null and breaks on the first match, and neither says anything if the loop runs out. In the callback the consequence is plain: the selection is cancelled, the position arrow is switched off, and then `sim_ship.PlayWakeEffect()` throws on null. In the record search the null is only stored, so the failure probably comes later, when the chosen record is needed, further from its cause.

Take records 101 at level 3 and 102 at level 1. Today the first search leaves `ship_all_data` null and logs nothing. With the new lines it still leaves it null, but the error log names `TutorialSim1_BuildShip_2` and ends with `101(level 3) 102(level 1)`. If 102 is at level 0 instead, it is picked exactly as before and nothing is logged. The text is gathered in the existing loop after the level check, so on failure it holds precisely the entries that were rejected. Building a short string on a successful search is a small cost for a one-off tutorial step.

The callback deserves a little more detail, because a missing fleet ship can mean different things. The record may be at level 0 while the fleet ship is absent or carries another level, or the record itself may have moved on. So the message also gives the keys of the level 0 records and whether a ship is selected. With a fleet of just ship 101 at level 3, a level 0 record 102 and no selection, it shows `101(level 3)`, then `102`, then `False`, which points at a ship that never reached the fleet list. The selection has to be read before `CancellSelectShip()` runs, since that call presumably clears it, so the report sits directly after the search.

I considered returning early or marking the step done when nothing is found. The tutorial driver polls `IsTutorialCommandDone()`, so finishing here would push the player on without a built ship, and an early return would swallow the exception. Either is a decision about recovery, not diagnosis, so the control flow stays as it is and the callback still throws after the message. If the focus accepts another tap, the message appears again, which is acceptable because each line matches a real failed attempt.

An empty collection should still give a message, just with no ids in it. A test should pin down that a level 0 ship yields the same choice and no error, that a collection without one yields a single error per search listing every id and level, and that the callback still fails at the same call afterwards.

@@ -210,6 +210,7 @@
         BoxCollider bc = first_item.GetComponentInChildren<BoxCollider>();
         UISprite spr = tab.m_list.m_items[0].icon.BG;
         ship_all_data = null;
+        string checked_ships = "";
         foreach (var tmp in UserDataManager.Ships.Values)
         {
             if (tmp.level == 0)
@@ -217,6 +218,13 @@
                 ship_all_data = tmp;
                 break;
             }
+            checked_ships += " " + tmp.key + "(level " + tmp.level + ")";
+        }
+        // Reported here, where the search fails, because the missing record is only needed later.
+        if (ship_all_data == null)
+        {
+            Debug.LogError("TutorialSim1_BuildShip_2: no user ship record at level 0."
+                + " records checked:" + checked_ships);
         }
         float move_time = 0.2f;
         // Starts a timer with the same 0.2 s as the camera move, so WaitMoveCamera resumes when
@@ -291,6 +299,7 @@
         Action<GameObject> del = (GameObject obj) =>
         {
             SimShip sim_ship = null;
+            string checked_ships = "";
             foreach (var tmp in m_sim_main.GetFleetSetManager.m_ship_list)
             {
                 if (tmp.m_ship_level == 0)
@@ -298,6 +307,25 @@
                     sim_ship = tmp;
                     break;
                 }
+                checked_ships += " " + tmp.m_user_ship_id + "(level " + tmp.m_ship_level + ")";
+            }
+            // Reported before the selection is cancelled, so the message shows the state at the
+            // tap. The level 0 records tell a missing fleet ship from a record already raised.
+            if (sim_ship == null)
+            {
+                string level0_records = "";
+                foreach (var ship_data in UserDataManager.Ships.Values)
+                {
+                    if (ship_data != null && ship_data.level == 0)
+                    {
+                        level0_records += " " + ship_data.key;
+                    }
+                }
+                bool is_selected = m_sim_main.GetFleetSetManager.m_selected_sim_ship != null;
+                Debug.LogError("TutorialSim1_BuildShip_3: no fleet ship at level 0."
+                    + " ships checked:" + checked_ships
+                    + " / level 0 records:" + level0_records
+                    + " / ship selected: " + is_selected);
             }
             m_sim_main.GetSimUI.m_fleet_set_ui.CancellSelectShip();
             m_sim_main.GetSimUI.m_sim_arrow.SetActivePosArrow(false);
